RecentTemplatesControl copies the pinned and recent template paths from its view model at construction and again when settings are saved. Between saves, PinnedTemplates and RecentTemplates can fall behind the view model, and a save that happens while the control is unloaded is missed even after it is loaded again. Every save also replaces both lists when no path has changed, which disturbs anything bound to them. Both properties should keep up with the view model and be current after each load. They should change only when the paths or their order differ, and host code should be told once, after both lists are up to date.

The control publishes two read-only dependency properties, PinnedTemplates and RecentTemplates, each holding a plain list of paths. Init fills them by projecting the view model's items to Path and calling ToList, and Default_SettingsSaving repeats the same two assignments. The comment in Init says outright that the snapshot does not follow later view model changes until the next SettingsSaving. Nothing else in these lines refreshes the lists.

That leaves three separate weaknesses. The first is lag: if the view model changes its lists without a settings save right afterwards, a host reading PinnedTemplates gets old paths. The PropertyChanged handler does not help, because it reacts only to SelectedTemplate and ignores every other property name.

The second weakness is the unload cycle. RecentTemplatesControl_Unloaded detaches the settings handler, and RecentTemplatesControl_Loaded attaches it again but does nothing more. A save that takes place in between never reaches this control, so after it is shown again the lists stay stale until another save comes along. Detaching is still right, since the settings object should not hold on to an unloaded control, so the missing step is a refresh on load.

The third weakness is the opposite, namely too many changes. Suppose RecentTemplates holds A.aptx and B.aptx, and an unrelated setting is saved. Today the handler builds a new list with the same two paths and assigns it. List compares by reference, so WPF treats this as a new value, and a bound items control will probably rebuild its items and lose its selection. With the comparison I have in mind, the same save finds equal sequences, keeps the existing list object and notifies nobody.

I want a single method, RefreshTemplatePaths, to do the projection for every trigger. It builds both new lists first, compares each with the published one, and assigns only those that differ. HasSamePaths uses SequenceEqual, which for strings is an ordinal comparison that also respects order. Order has to count, because moving a recently used template to the top is a real change for a list of recent items. A published value of null counts as different, so the first refresh in Init still turns the null default into a list, even when that list is empty.

To follow the view model between saves I listen in two ways. If the view model raises PropertyChanged for PinnedTemplates or RecentTemplates, a whole list has probably been replaced. If a list changes in place, it can only tell me through INotifyCollectionChanged. The lists feed a gallery, so they probably implement that interface, but I do not want to depend on it. WatchCollection therefore takes an object and uses an as-cast: a list without change notification is simply not watched, and the save and load refreshes still cover it.

The collection handlers need the same lifetime care as the settings handler. The lists probably belong to the control's own view model, but they might also be shared, and then a leftover handler would keep an unloaded control alive. I attach them in Init and on load, and detach them on unload. WatchCollection remembers the object it is attached to and returns early if that object is unchanged, so the first Loaded after Init does not attach twice. When the view model swaps a list, it detaches from the old object before it attaches to the new one.

A swap can also be reported while the control is unloaded, because the PropertyChanged handler stays attached. In that case HookIntoTemplateCollections receives subscribed, which is false, so no collection handler is attached behind the unload's back. The path lists are still refreshed, which does no harm, and the next load attaches to whatever lists the view model holds then.

Refreshing directly inside each collection event would be simpler, but it would expose half-finished states. Pinning a template probably removes it from one list and adds it to the other, which gives two events, and reloading a list can raise one event per item. I queue one refresh on the control's Dispatcher at DataBind priority and use refreshPending to ignore further requests until it runs. The refresh then sees the finished lists, and DataBind priority still places it ahead of rendering. RefreshPending is cleared before the lists are read, so a change that arrives during the refresh queues another one.

Take RecentTemplates with A.aptx and B.aptx and an empty PinnedTemplates, and let the user pin B.aptx. Under the present lines both properties keep those values until SettingsSaving is raised. Under the new lines, the remove and the add lead to one queued refresh, provided the lists report their changes. PinnedTemplates then holds B.aptx, RecentTemplates holds A.aptx, and host code is notified a single time.

That notification is a new public event, TemplatesChanged, declared in the same style as SelectedTemplateChanged with an empty delegate as its initial handler. Bindings already hear about each dependency property separately, but the two assignments happen one after the other, so an observer of only one property can briefly see B.aptx in both lists or in neither. The event is raised after both assignments and only if at least one of them took place. It carries no data, because the current paths can be read from the control that raises it.

The settings save stays synchronous. Code that saves settings and then reads PinnedTemplates on the next line works today, and queueing that refresh would break it. If a queued refresh is still waiting when a save comes in, the save brings the lists up to date, and the queued one later finds equal sequences and does nothing. The order of selection handling also stays as it is, with SelectedTemplate set before SelectedTemplateChanged is raised.

Design mode needs some care, since there is no view model there. Loaded already returns early in that case, and Unloaded calls the new hook method with false, which never touches the view model. Several comments also stop being true: the file header, the constructor's remark that the later Loaded call does nothing, the note on the PinnedTemplates setter about values changing for equal paths, and the snapshot remark in Init. All of them have to describe the new behaviour.

Tests should check that saving with unchanged paths leaves the same list instance in both properties and raises no TemplatesChanged, and that reordering the same paths does raise it. Another test should move a path between the two lists, let the dispatcher run, and expect one event with both properties final. A third should unload the control, change the lists, load it again and expect current paths. Finally, after the view model replaces a list object, a change to the new object should be picked up and a change to the old one should not queue anything.

@@ -2,20 +2,25 @@
  * Shows pinned and recent templates from a RecentTemplatesListViewModel that the control creates
  * itself, except at design time, when the gallery is hidden and a design border is shown instead.
  * The view model's pinned and recent template paths are copied into read-only dependency
- * properties at construction, and again each time the internal settings object raises
- * SettingsSaving. Selection flows the other way: a change to the view model's SelectedTemplate is
+ * properties at construction, on each load, each time the internal settings object raises
+ * SettingsSaving, and shortly after the view model reports a change of its lists. A published list
+ * is replaced only if its paths or their order differ, and TemplatesChanged is then raised once for
+ * both lists. Selection is passed on as well: a change to the view model's SelectedTemplate is
  * mirrored into the control's SelectedTemplate and then raised as SelectedTemplateChanged. The
  * settings subscription is attached on load and detached on unload, and a flag keeps it to one
- * handler at most.
+ * handler at most. The handlers on the view model's lists follow the same load and unload cycle.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Utilities;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace ArcGIS.Desktop.Core.Controls
 {
@@ -34,6 +39,17 @@
     /// attach and a detach when nothing is attached.
     /// </summary>
     private bool subscribed;
+    /// <summary>
+    /// The view model lists that currently carry TemplateCollection_CollectionChanged. Null while
+    /// the control is unloaded, or if the list does not report its changes.
+    /// </summary>
+    private INotifyCollectionChanged watchedPinnedTemplates;
+    private INotifyCollectionChanged watchedRecentTemplates;
+    /// <summary>
+    /// True while a refresh of the path lists is queued on the dispatcher, so that a burst of
+    /// changes leads to a single refresh.
+    /// </summary>
+    private bool refreshPending;
 
     /// <summary>
     /// Handler for a change of the selected template.
@@ -43,6 +59,12 @@
     /// Raised when the selected template changes.
     /// </summary>
     public event SelectedTemplateChangedEventHandler SelectedTemplateChanged = delegate { };
+
+    /// <summary>
+    /// Raised once after PinnedTemplates, RecentTemplates or both have received different paths.
+    /// Both properties are up to date when handlers run.
+    /// </summary>
+    public event EventHandler TemplatesChanged = delegate { };
 
     public RecentTemplatesControl()
     {
@@ -55,8 +77,8 @@
       if (!IsDesignMode)
       {
         DesignTimeBorder.Visibility = System.Windows.Visibility.Collapsed; //Hide the design border.
-        // Init already subscribes to settings saving, so the later Loaded call finds subscribed
-        // true and does nothing.
+        // Init already attaches the settings and collection handlers, so the first Loaded attaches
+        // nothing more and only compares the path lists with the view model again.
         Init();
         recentTemplates.DataContext = _recentTemplatesListVM;
       }
@@ -76,6 +98,9 @@
       }
 
       HookIntoSettingsEvents(true);
+      HookIntoTemplateCollections(true);
+      // Catches up with changes and settings saves that happened while the control was unloaded.
+      RefreshTemplatePaths();
     }
 
     private void RecentTemplatesControl_Unloaded(object sender, RoutedEventArgs e)
@@ -83,6 +108,8 @@
        // Detaches so the settings object holds no handler for an unloaded control. A later Loaded
        // attaches it again, because the view model still exists.
        HookIntoSettingsEvents(false);
+       // The same holds for the view model's lists.
+       HookIntoTemplateCollections(false);
     }
 
     public bool IsTitleVisible
@@ -157,8 +184,8 @@
     public IReadOnlyList<string> PinnedTemplates
     {
       get { return (IReadOnlyList<string>)GetValue(PinnedTemplatesProperty); }
-      // Each assignment stores a newly built list, so bindings see a changed value even when the
-      // paths are the same.
+      // Each assignment stores a newly built list, which bindings see as a changed value even when
+      // the paths are the same. RefreshTemplatePaths therefore assigns only if the paths differ.
       internal set { SetValue(PinnedTemplatesPropertyKey, value); }
     }
     private static readonly DependencyPropertyKey RecentTemplatesPropertyKey =
@@ -224,10 +251,9 @@
       _recentTemplatesListVM.IsAutoOpen = false;
       _recentTemplatesListVM.PropertyChanged += _recentTemplatesListVM_PropertyChanged;
 
-      // Projects each template item to its Path and copies the result into a new list. This
-      // snapshot does not follow later view model changes until the next SettingsSaving.
-      this.PinnedTemplates = _recentTemplatesListVM.PinnedTemplates.Select(p => p.Path).ToList();
-      this.RecentTemplates = _recentTemplatesListVM.RecentTemplates.Select(p => p.Path).ToList();
+      // Publishes the first snapshot of the paths, then follows later changes of the lists.
+      RefreshTemplatePaths();
+      HookIntoTemplateCollections(true);
       
       HookIntoSettingsEvents(true);
     }
@@ -239,6 +265,16 @@
     /// <param name="e"></param>
     private void _recentTemplatesListVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      if (e.PropertyName == nameof(RecentTemplatesListViewModel.PinnedTemplates) ||
+          e.PropertyName == nameof(RecentTemplatesListViewModel.RecentTemplates))
+      {
+        // The list object itself may have been replaced, so the handlers move to the current one.
+        // While the control is unloaded, subscribed is false and no handler is attached.
+        HookIntoTemplateCollections(subscribed);
+        QueueTemplatePathsRefresh();
+        return;
+      }
+
       // Every other view model property change is ignored.
       if (e.PropertyName == nameof(RecentTemplatesListViewModel.SelectedTemplate))
       {
@@ -249,6 +285,97 @@
       }
     }
     /// <summary>
+    /// Attaches to the view model's current pinned and recent lists, or detaches from the lists
+    /// watched so far. The view model is not touched when detaching, so this is safe in design mode.
+    /// </summary>
+    private void HookIntoTemplateCollections(bool hook)
+    {
+      WatchCollection(ref watchedPinnedTemplates, hook ? _recentTemplatesListVM.PinnedTemplates : null);
+      WatchCollection(ref watchedRecentTemplates, hook ? _recentTemplatesListVM.RecentTemplates : null);
+    }
+
+    /// <summary>
+    /// Moves the change handler from the watched list to the given one. A list that does not
+    /// report its changes is not watched; it is still read on load and on SettingsSaving.
+    /// </summary>
+    private void WatchCollection(ref INotifyCollectionChanged watched, object collection)
+    {
+      var latest = collection as INotifyCollectionChanged;
+      if (ReferenceEquals(watched, latest))
+      {
+        return;
+      }
+
+      if (watched != null)
+      {
+        watched.CollectionChanged -= TemplateCollection_CollectionChanged;
+      }
+      if (latest != null)
+      {
+        latest.CollectionChanged += TemplateCollection_CollectionChanged;
+      }
+      watched = latest;
+    }
+
+    private void TemplateCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      QueueTemplatePathsRefresh();
+    }
+
+    /// <summary>
+    /// Queues one refresh for any number of changes made in the meantime. For example, moving a
+    /// template from one list to the other is published as a single step.
+    /// </summary>
+    private void QueueTemplatePathsRefresh()
+    {
+      if (refreshPending)
+      {
+        return;
+      }
+
+      refreshPending = true;
+      Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+      {
+        // Cleared first, so a change during the refresh queues another one.
+        refreshPending = false;
+        RefreshTemplatePaths();
+      }));
+    }
+
+    /// <summary>
+    /// Projects each template item to its Path and publishes the lists whose paths differ from the
+    /// published ones. TemplatesChanged follows once both properties are set.
+    /// </summary>
+    private void RefreshTemplatePaths()
+    {
+      var pinned = _recentTemplatesListVM.PinnedTemplates.Select(p => p.Path).ToList();
+      var recent = _recentTemplatesListVM.RecentTemplates.Select(p => p.Path).ToList();
+      bool pinnedChanged = !HasSamePaths(this.PinnedTemplates, pinned);
+      bool recentChanged = !HasSamePaths(this.RecentTemplates, recent);
+
+      if (pinnedChanged)
+      {
+        this.PinnedTemplates = pinned;
+      }
+      if (recentChanged)
+      {
+        this.RecentTemplates = recent;
+      }
+      if (pinnedChanged || recentChanged)
+      {
+        TemplatesChanged(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Compares paths and order. A list that was never published (null) differs from any other.
+    /// </summary>
+    private static bool HasSamePaths(IReadOnlyList<string> published, IReadOnlyList<string> latest)
+    {
+      return published != null && published.SequenceEqual(latest);
+    }
+
+    /// <summary>
     /// Idempotent in both directions. For example, hook(true) twice attaches the handler once, and
     /// hook(false) while not subscribed does nothing.
     /// </summary>
@@ -279,8 +406,8 @@
       {
         return;
       }
-        this.PinnedTemplates = _recentTemplatesListVM.PinnedTemplates.Select(p => p.Path).ToList();
-        this.RecentTemplates = _recentTemplatesListVM.RecentTemplates.Select(p => p.Path).ToList();
+      // Not queued, so code that saves settings can read the current paths right afterwards.
+      RefreshTemplatePaths();
    
     }
 
